When importing a person from XML fails partway, for example because a value cannot be read, the commit fails, or handling a duplicate goes wrong, the transaction opened for that person is left neither committed nor rolled back. Nothing in the import messages says which element caused the failure either, so the user has to hunt for it in the source. A failed element should leave no open transaction behind, and the user should get a warning giving its line, position and the reason. The original exception must still reach the caller.

Each of the two person handlers starts a transaction, adds an empty subject to it, fills the subject from the reader, stamps the note and the blocker, raises read_count and hands over to CommitAddSubject_DoStop. Nothing guards the steps between StartTransaction and the commit. If AddLegalPerson, ReadFromXml, FixNote or FixBlocker throws, control leaves the method and the local variable t is simply dropped. No line there calls Rollback on that path, and nothing tells the user which element was being read.

The commit step has the same gap in two forms. It catches only Smart.DuplicatedSubjectException, so any other failure of the commit escapes with the transaction still unresolved. And when a duplicate is caught, the current handler is called from inside that catch block. An exception thrown by the handler therefore escapes as well, since a catch clause never covers the code of a sibling catch. The header comment says the handler either registers a conflict and rolls back or merges and commits, but that only holds if it gets as far as its last step.

Take a LegalPerson element starting at line 12, position 6, with a value that makes ReadFromXml throw a FormatException saying "Input string was not in a correct format." At present the exception leaves ProcessLegalPerson_DoStop, the transaction stays open with a half-filled subject in it, and these lines produce no message. With the new lines the transaction is rolled back, a warning reads "Не удалось импортировать объект из 6-й позиции 12-й строки : Input string was not in a correct format.", and the same FormatException carries on to the caller.

The second example is a duplicate at line 40, position 4, where the handler throws an InvalidOperationException with the text "resolver failed". Today it goes straight out of CommitAddSubject_DoStop and the transaction is abandoned. Afterwards the transaction is rolled back, the warning names position 4 of line 40 and ends with "resolver failed", and the InvalidOperationException is rethrown. In both versions add_count stays as it was, because it is raised only after a commit that succeeded.

The tempting shortcut is one try block around the whole body of each person handler, including the call to CommitAddSubject_DoStop. I reject it because that call goes on after the commit: it raises add_count and then probably reports progress to listeners. If a listener throws at that point, a broad catch would try to roll back a subject that is already stored and would tell the user it was not imported. So the person handlers guard only the steps before the commit, and the commit step guards itself. This also keeps one failure from being reported twice.

For duplicates I put the guard around the delegate call rather than inside each handler. The handler is replaceable, so a guard at the call site covers the conflict-registering one, the merging one and anything a caller assigns. It relies on the handler settling the transaction as its final act, which is what the header comment describes. A custom handler that commits and then throws would get a pointless rollback attempt. I accept that, because the alternative is to trust every handler to clean up after itself.

I also consider wrapping the failure in a new exception type that carries the line and position. That would change what callers catch: ImporterFromXMLFile and ImporterFromXMLString both run the shared Do, and code above them may well distinguish a malformed document from a storage failure. Sending the place through ProcessWarning_DoStop and then using a bare throw keeps the exception object and its type intact. The user learns where the problem is, and the caller learns exactly what it learns now.

The rollback may fail in its turn, particularly after a commit that has broken halfway. If that second exception escaped, it would replace the one that explains the problem. AbandonElement therefore ignores an exception from Rollback and goes on to report the first error. Rolling back before reporting is deliberate too: if a listener throws while receiving the warning, the transaction has already been dealt with. In that one case the listener's exception surfaces instead of the original, and I do not think hiding listener faults is this code's business.

The warning text must not depend on the subject. When ReadFromXml has thrown, the subject may have no name or only part of its data, and building a display name from it could raise a fresh error inside the error report. The new message builder therefore takes only the line, the position and the exception. It passes null for the subject to InfoMessageBuilder, which probably just stores it; I still have to check that, but the overridden MessageText never touches it.

ProcessWarning_DoStop returns a stop flag, and here I ignore it. The exception is rethrown right after the warning, so there is no later step in the handler for the flag to control. I am not turning failures into skipped elements either. After an exception in the middle of an element the reader's position is uncertain, and carrying on could import misread data. The counters keep their meaning as well: read_count is still raised only once the subject has been filled, so an element that fails while being read is not counted.

The line_num and line_pos values are probably recorded before the handler starts reading, which is what makes the warning point at the start of the element rather than at wherever the reader has got to. That is the useful place for somebody opening the file. An XmlException may carry a line of its own in its message, and the two complement each other. I extend the header comment with the failure path, since its account of the flow would otherwise mention rollback only for duplicates.

Tests should use a home whose transaction records Commit and Rollback calls. One feeds an unreadable value for each of the two person kinds and asserts one rollback, no commit, one warning with the right line and position, and the same exception type. Another makes the commit throw something other than a duplicate. A third assigns a duplicate handler that throws, and a fourth makes Rollback throw too and checks that the first exception is the one that arrives. A listener failing after a good commit should cause no rollback at all.

@@ -5,7 +5,8 @@
  * that opens a transaction, adds and fills the subject, stamps its note and blocker, and commits
  * through CommitAddSubject_DoStop. A duplicate found on commit goes to a replaceable handler that
  * either registers a conflict and rolls back, or merges and commits. Each reporting call returns
- * true to ask for a stop, and that flag travels back up to Do.
+ * true to ask for a stop, and that flag travels back up to Do. A failure before or during the
+ * commit rolls the transaction back, is reported with the element's place, and is rethrown.
  */
 using System;
 using System.Collections;
@@ -132,6 +133,26 @@
             }
         }
 
+        public class ElementFailedMessageBuilder : InfoMessageBuilder
+        {
+            private Exception m_Error;
+
+            // The subject may be only half filled after a failure, so the text does not use it.
+            public ElementFailedMessageBuilder(int line_num, int line_pos, Exception error)
+                : base(null, line_num, line_pos)
+            {
+                m_Error = error;
+            }
+
+            public override String MessageText
+            {
+                get
+                {
+                    return String.Format("Не удалось импортировать объект из {0}-й позиции {1}-й строки : {2}", this.line_position, this.line_number, m_Error.Message);
+                }
+            }
+        }
+
         #endregion
 
         #region Content Process and Check
@@ -168,7 +189,21 @@
             }
             catch (Smart.DuplicatedSubjectException de)
             {
-                return m_ProcessDuplicatedSubjectException_DoStop(t, de, this);
+                // The catch below does not cover this block, so the handler gets its own.
+                try
+                {
+                    return m_ProcessDuplicatedSubjectException_DoStop(t, de, this);
+                }
+                catch (Exception e)
+                {
+                    AbandonElement(t, e);
+                    throw;
+                }
+            }
+            catch (Exception e)
+            {
+                AbandonElement(t, e);
+                throw;
             }
             // Counted only after a commit that succeeded.
             add_count++;
@@ -183,6 +218,23 @@
             {
                 return ProcessProgress_DoStop(process_length, process_pos, CreateInfoMessage(em, line_num, line_pos));
             }
+        }
+
+        /// <summary>
+        /// Rolls back the transaction of an element that failed and reports its place and the
+        /// reason. The caller rethrows the error afterwards.
+        /// </summary>
+        private void AbandonElement(ITransaction t, Exception error)
+        {
+            try
+            {
+                t.Rollback();
+            }
+            catch (Exception)
+            {
+                // The first error is the cause; a failed rollback must not replace it.
+            }
+            ProcessWarning_DoStop(process_length, process_pos, new ElementFailedMessageBuilder(line_num, line_pos, error));
         }
 
         /// <summary>
@@ -258,10 +310,19 @@
         public bool ProcessLegalPerson_DoStop(XmlTextReader xmlReader, ref int read_count, ref int add_count)
         {
             ITransaction t = m_Home.StartTransaction();
-            ILegalPerson lp = m_Home.AddLegalPerson(t);
-            LegalPersonUtil.ReadFromXml(xmlReader, lp);
-            FixNote(lp);
-            FixBlocker(lp);
+            ILegalPerson lp;
+            try
+            {
+                lp = m_Home.AddLegalPerson(t);
+                LegalPersonUtil.ReadFromXml(xmlReader, lp);
+                FixNote(lp);
+                FixBlocker(lp);
+            }
+            catch (Exception e)
+            {
+                AbandonElement(t, e);
+                throw;
+            }
             read_count++;
             return CommitAddSubject_DoStop(lp, t, read_count, ref add_count);
         }
@@ -272,10 +333,19 @@
         public bool ProcessNaturalPerson_DoStop(XmlTextReader xmlReader, ref int read_count, ref int add_count)
         {
             ITransaction t = m_Home.StartTransaction();
-            INaturalPerson np = m_Home.AddNaturalPerson(t);
-            NaturalPersonUtil.ReadFromXml(xmlReader, np);
-            FixNote(np);
-            FixBlocker(np);
+            INaturalPerson np;
+            try
+            {
+                np = m_Home.AddNaturalPerson(t);
+                NaturalPersonUtil.ReadFromXml(xmlReader, np);
+                FixNote(np);
+                FixBlocker(np);
+            }
+            catch (Exception e)
+            {
+                AbandonElement(t, e);
+                throw;
+            }
             read_count++;
             return CommitAddSubject_DoStop(np, t, read_count, ref add_count);
         }
